Connecting to a receiver that never answers the handshake leaves the caller waiting forever: the connect call only finishes on a recognised reply or when the link refuses to open. Cancelling does not help either, because the cancelled connect call stays unfinished.

A connect attempt should end with the connect-failed code when the receiver has not answered within a limit, one minute by default, adjustable through `HandshakeTimeLimit` in milliseconds, with zero or less meaning no limit. A successful cancel should end it the same way. A late reply must not revive an attempt that has already been given up.

The connect call hands back the task of a `TaskCompletionSource<ReturnCode>`, and the comment above it admits the gap: Ok comes from a recognised handshake reply, `Error_ConnectFail` comes from `communicator.Connect` returning false, and if neither happens the task never completes. A receiver that accepts the link but stays silent falls exactly into that hole, and so does a link whose ready signal never arrives, because the whole handshake is set up inside the `CommunicatorReady` callback.

`CancelConnect` looks like the way out but is not. It asks the current communicator to cancel and returns Ok or `ExecutionFailed` to whoever called it, yet it knows nothing of the pending connect task. Someone awaiting the connect in one place and cancelling from another gets an Ok for the cancel and keeps waiting on the connect. That makes it hard for a screen to return to its idle state without keeping its own bookkeeping.

So there are two missing endings, and both need the same thing: some record of the attempt that outlives the method that starts it. I want a small private object per attempt, holding the completion source and whether the attempt is waiting, answered or abandoned. The newest one sits in a field beside `lockCancelConnect`, so that cancelling can find it.

A bare timeout around the returned task is the obvious shortcut, but it only frees the caller. The handshake handler stays attached to the communicator, so a reply arriving afterwards would still run `sensor.Connect(parameters)` and publish Connected to monitors, although the caller has been told that the connect failed. Giving up has to reach the handler too, which is why the state matters and not just the result.

I would rather detach the handler, but it is a lambda and a link may already be delivering data when the limit expires, so detaching alone would not settle the race. A check at its top is enough: once the attempt is abandoned, a reply is ignored, including one containing "CL" that would otherwise be answered with "#SVa". The ready callback gets the same check after it clears itself, so a link that becomes ready too late is never asked to connect.

The delicate moment is a recognised reply landing just as the limit runs out. Exactly one side must win, so both move the state out of waiting with an atomic compare-and-exchange. If the reply wins, the limit does nothing and the sensor carries on to Ready. If the limit wins, the reply returns before it touches the sensor. Without that claim, the sensor could be connecting while the link is being cancelled underneath it.

The handler can also see another recognised token after the first one, and today that runs the branch again. I don't want to alter that here, so claiming the answer succeeds both from waiting and from already answered, and is refused only after abandonment. Likewise, a false return from `communicator.Connect` still completes the task with the code it uses now and does not mark the attempt as abandoned.

For the result I reuse `Error_ConnectFail` in both new cases. It already means that no connection was made, and callers presumably handle it, whereas a new code would have to be defined elsewhere and taught to each of them. It also removes a possible ambiguity: if cancelling makes a blocked `Connect` return false, the caller gets the same code whichever path reports first.

The limit is a settable property in milliseconds, `HandshakeTimeLimit`, starting at 60000. A first connection may involve a pairing prompt that a person has to confirm, so something like ten seconds feels too tight, while a minute is still a bounded wait. Zero or less switches the limit off and restores the open-ended wait for anyone who relies on it. The value is read when an attempt starts, so changing it affects the next attempt only. Counting starts before `IntializeCommunicator`, so time spent opening the link is included.

Take a silent receiver with the default setting. At present the connect task is still pending after 60 seconds, and equally after an hour. With the limit, it completes with `Error_ConnectFail` at about 60 seconds and the communicator is told to cancel. If a recognised reply comes at 20 seconds instead, the attempt is claimed as answered, the delay is dropped as soon as the task completes, and the result is Ok as before.

Now take a cancel at 5 seconds that the communicator accepts. Today the cancel returns Ok and the connect task stays pending. Afterwards the cancel still returns Ok and the connect task completes with `Error_ConnectFail`. If there is no communicator yet, or it refuses, the cancel keeps returning `ExecutionFailed` and the attempt goes on, since telling one caller that cancelling failed while ending the other's connect would be contradictory. The limit still covers that attempt.

Order matters when the limit expires. The link is cancelled before the task completes, because a caller may retry straight from the continuation, and a cancel issued after that could hit the retry's link. For the same reason, an expired attempt touches the communicator only while it is still the newest one; an older, superseded attempt merely completes its own task. In `CancelConnect` I complete the task outside the lock, so the caller's continuation does not run while the lock is held.

Some things stay as they are. Once a reply is claimed, the limit no longer applies, so an exception while the sensor is being set up can still leave the task unfinished; that is a different failure and deserves its own decision. There is also a narrow window in which the ready callback has passed its check just before the limit expires, so the link may open after the cancel. Its replies are ignored, but whether the communicator copes well with that order still has to be checked on a device.

Tests need a fake communicator provider and a short limit. They should pin down that a silent link ends in `Error_ConnectFail` and is cancelled once, that an accepted cancel ends the pending connect while a refused one does not, and that a recognised reply after either ending neither connects the sensor nor changes the status. A reply before the limit must still give Ok, and a limit of 0 must leave a silent attempt pending. A superseded attempt reaching its limit must not cancel the newer one's link.

@@ -4,7 +4,8 @@
  * DriverManager for the chosen category on a background task and completes when the manager
  * delivers a driver, from which one sensor is created. Connect requires that driver, opens the
  * communicator by instrument id and runs a text handshake; a recognised reply connects the sensor,
- * binds its power, survey and satellite events, starts positioning and reports Ready. Sensor
+ * binds its power, survey and satellite events, starts positioning and reports Ready. Without such
+ * a reply the attempt fails once it is cancelled or HandshakeTimeLimit runs out. Sensor
  * events are translated into the app's own events, and status and survey changes are published
  * only when the value actually changes. Disconnect, the timeout handler and StopDriver reverse the
  * connection through DisconnectSensor, whose teardown steps run one caller at a time under a lock.
@@ -104,6 +105,13 @@
         /// Occurs when RTX initialization state changed.
         /// </summary>
         public event Action<RtxInitializationState> OnRtxInitializationStateChanged;
+
+        /// <summary>
+        /// Time in milliseconds a connect attempt waits for the receiver to answer the handshake,
+        /// including the time needed to open the link. Zero or less waits without limit. Read when
+        /// an attempt starts, so a new value applies to the next attempt.
+        /// </summary>
+        public int HandshakeTimeLimit { get; set; } = 60000;
         #endregion
 
         #region Private variables
@@ -168,9 +176,13 @@
         /// </summary>
         private object lockDisconnect = new object();
         /// <summary>
-        /// Serialises CancelConnect calls on the current communicator.
+        /// Serialises CancelConnect calls on the current communicator and guards connectAttempt.
         /// </summary>
         private object lockCancelConnect = new object();
+        /// <summary>
+        /// The most recently started connect attempt; null until the first one.
+        /// </summary>
+        private ConnectAttempt connectAttempt;
         /// <summary>
         /// Guards the read-then-set of positionStarting in IsPositionStarting so only one caller
         /// sees false.
@@ -636,9 +648,15 @@
         /// <returns></returns>
         private Task<ReturnCode> ConnectSensor(string instrumentId, InstrumentConnectionType connectionType)
         {
-            // Completed with Ok by a recognised handshake reply or with Error_ConnectFail when
-            // communicator.Connect returns false; if neither happens the task never completes.
-            var connSensorTask = new TaskCompletionSource<ReturnCode>();
+            // Completed with Ok by a recognised handshake reply, or with Error_ConnectFail when
+            // communicator.Connect returns false, the attempt is cancelled or HandshakeTimeLimit
+            // runs out before the receiver answers.
+            var attempt = new ConnectAttempt();
+            var connSensorTask = attempt.Completion;
+            lock (lockCancelConnect)
+            {
+                connectAttempt = attempt;
+            }
             // Filled with the communicator inside the ready callback and handed to sensor.Connect
             // when the handshake succeeds.
             IList<IConnectionParameter> parameters = new List<IConnectionParameter>();
@@ -649,6 +667,11 @@
             {
                 this.Logger<XamarinGnssProviderAndController>().Info("providerBluetooth.CommunicatorReady");
                 communicatorProvider.CommunicatorReady = null;
+                // The link became ready only after the attempt was given up.
+                if (attempt.IsAbandoned)
+                {
+                    return;
+                }
                 var communicator = communicatorProvider.CurrentCommunicator;
 
                 // The handshake works on substrings of the raw data and the first matching branch
@@ -656,6 +679,12 @@
                 // Any of the listed tokens marks the instrument Connected.
                 communicator.DragonflyConnectionHandler += (m, d) =>
                 {
+                    // Late replies must not revive an attempt whose caller was told it failed.
+                    if (attempt.IsAbandoned)
+                    {
+                        return;
+                    }
+
                     if (d.RawData.Contains("CL"))
                     {
                         communicator.SendString("#SVa");
@@ -666,6 +695,11 @@
                     {
                         // The sensor connects over the communicator once the receiver answered;
                         // Ready follows when its interfaces are bound and its capabilities read.
+                        // From here on neither the time limit nor a cancel can end the attempt.
+                        if (!attempt.TryAnswer())
+                        {
+                            return;
+                        }
                         sensor.Connect(parameters);
                         // Connected is published before the interfaces are bound and capabilities
                         // read, so monitors see Connected and then Ready within the same reply.
@@ -698,6 +732,8 @@
 
             // Starts opening the link; the ready callback above runs when the provider signals
             // readiness.
+            // The limit is started first, so that the time spent opening the link counts.
+            LimitConnectAttempt(attempt, HandshakeTimeLimit);
             communicatorProvider.IntializeCommunicator(instrumentId);
 
             return connSensorTask.Task;
@@ -766,11 +802,93 @@
         public Task<ReturnCode> CancelConnect()
         {
             // Ok only when a communicator exists and its CancelConnect reports success; a missing
-            // communicator gives ExecutionFailed.
+            // communicator gives ExecutionFailed and leaves the pending attempt running.
+            bool cancelled;
+            ConnectAttempt attempt;
             lock (lockCancelConnect)
             {
                 var communicator = communicatorProvider.CurrentCommunicator;
-                return Task.FromResult(communicator != null && communicator.CancelConnect() ? ReturnCode.Ok : ReturnCode.ExecutionFailed);
+                attempt = connectAttempt;
+                cancelled = communicator != null && communicator.CancelConnect();
+            }
+
+            // Completed outside the lock, because the awaiting caller may continue on this thread.
+            // An attempt the receiver has already answered is left alone.
+            if (cancelled && attempt != null && attempt.TryAbandon())
+            {
+                attempt.Completion.TrySetResult(ReturnCode.Error_ConnectFail);
+            }
+            return Task.FromResult(cancelled ? ReturnCode.Ok : ReturnCode.ExecutionFailed);
+        }
+
+        /// <summary>
+        /// Gives up the attempt when the receiver has not answered within the limit.
+        /// </summary>
+        private async Task LimitConnectAttempt(ConnectAttempt attempt, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(limit, delayCancellation.Token);
+                Task first = await Task.WhenAny(attempt.Completion.Task, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                if (first != delay || !attempt.TryAbandon())
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                lock (lockCancelConnect)
+                {
+                    // The current communicator belongs to the newest attempt only.
+                    if (connectAttempt == attempt)
+                    {
+                        communicatorProvider.CurrentCommunicator?.CancelConnect();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger<XamarinGnssProviderAndController>().Error("Cancel of unanswered connect failed: {0}", ex.Message);
+            }
+            // Completed last, so a caller that retries at once does not get its new link cancelled.
+            attempt.Completion.TrySetResult(ReturnCode.Error_ConnectFail);
+        }
+
+        /// <summary>
+        /// State of one connect attempt; it is either answered or abandoned, never both.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private const int kWaiting = 0;
+            private const int kAnswered = 1;
+            private const int kAbandoned = 2;
+            private int state = kWaiting;
+
+            public TaskCompletionSource<ReturnCode> Completion { get; } = new TaskCompletionSource<ReturnCode>();
+
+            public bool IsAbandoned => Volatile.Read(ref state) == kAbandoned;
+
+            /// <summary>
+            /// False only when the attempt was abandoned; further replies after the first get true.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                return Interlocked.CompareExchange(ref state, kAnswered, kWaiting) != kAbandoned;
+            }
+
+            /// <summary>
+            /// True for the one caller that ends a still unanswered attempt.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref state, kAbandoned, kWaiting) == kWaiting;
             }
         }
 
